RectInverseFiller splits the area around its holes more than it has to. Every hole's top and bottom edge cuts the whole frame, so a margin that runs straight past several edges is built from a stack of separate pieces with identical sides. That uses up pool entries, forces extra clones, and puts joins inside areas that should be one surface. Please let a component be set up so that such stacks are covered by a single piece. It should be off by default, and existing setups must get exactly the pieces they get today.

The filler works in horizontal bands. CreateFill cuts the frame at each target's top and bottom edge and hands every pair of neighbouring cuts to CreateHorizontalRowFill, which cuts the band at the sides of the targets crossing it. Each cell that no target contains goes straight to UseFillRect, which takes the next pool entry. No band knows what the one below it produced.

That independence is where the surplus comes from. A cut belongs to one target but runs across the full width of the frame. Wherever the uncovered cell above a cut has the same left and right sides as the one below it, the cut separates nothing, and yet two pieces are placed. The result covers the right area, but with more pieces than the shape needs.

Take a frame spanning -100..100 on both axes with hole A at x -60..-20, y -10..10 and hole B at x 20..60, y -30..30. The cuts are -100, -30, -10, 10, 30 and 100, and the five bands give 1, 2, 3, 2 and 1 pieces, nine in all. The strip to the right of B, x 60..100, appears in the three middle bands as three pieces, each 40 wide and 20 tall, centred at y -20, 0 and 20. Only A's edges cause those joins, and A is nowhere near that strip.

A hole beside the frame shows it even more plainly. Start with the single hole at x -20..20, y -10..10 from the existing comment, which needs four pieces. Add a second one at x 150..200, y 30..50. It hides nothing inside the frame, but its edges still cut at 30 and 50, so the area above the first hole becomes three full-width pieces and the total rises to six.

The extra pieces matter for two reasons. Each one takes a pool entry, and the pool probably has to clone more once it runs out. Also, if the fill graphic is translucent or has soft edges, a join between two pieces may show as a faint line. Vignette passes a list of hole transforms along with a count of how many are in use, so the number of holes can vary from call to call, and the joins would move around with it.

The fix I want is to join a cell to the piece directly beneath it when their sides match. The bands already run from bottom to top, so by the time a cell is found, everything below it is known. What has to change is that cells can no longer go to the pool the moment they are found: a piece's height isn't settled until the bands above it have been looked at. So CreateFill collects cells in a list first and calls UseFillRect for each entry once all bands are done.

I considered dropping useless cuts before the bands are built, for example by ignoring targets that lie beside the frame. That handles the second example but not the first, where A's edges are needed on the left and pointless on the right. Whether a cut matters depends on the column, so the decision belongs at the cell level. I also considered a search for the smallest possible set of rectangles, but that is far more machinery than this needs. Joining matching stacks removes the joins that have no reason to exist and leaves the band approach alone.

It would be tempting to keep Rect values in the list and compare their edges. I don't trust that. A Rect holds a position and a size, so its yMax is a sum, and the current code builds the position from a midpoint minus half a size. DUPLICATE_THRESHOLD is 0.0001, while neighbouring floats just above 1024 are already about 0.00012 apart, so one rounding step on a large canvas could make touching edges look separate. I will keep the four cut coordinates in a small struct, FillCell, and build the Rect only when a piece is placed.

With the raw cuts in hand, the vertical test can be exact. CreateFill passes xCoordinates[i + 1] as the top of one band and the very same value as the bottom of the next, so a cell rests on a piece precisely when the two floats are equal. The sides may come from different targets that are only nearly aligned, so those use DUPLICATE_THRESHOLD, the tolerance the cuts themselves are merged with. A grown piece keeps the sides of its lowest cell, and every later cell is compared with those, so small offsets can't build up over many bands.

Two situations need to stay unjoined. In the first example, the cell x -100..20 occurs below A's band and again above it, but between them the strip is split around A. The lower piece ends at -10 and the upper cell starts at 10, so the exact test keeps them apart, as it must, because A sits in between. Likewise a cell in the current band can't attach to a neighbour in its own band, since that neighbour's top is the band's top, not its bottom.

The setting is a public bool on the component, mergeStackedPieces, next to the other inspector fields and false unless someone ticks it. I don't want to switch joining on for everyone: the number of pieces and which pool entry lands where would change, and a fill sprite with its own border or gradient would look different when stretched over a taller area. With it off, AddFillCell only appends, so pieces are placed in the same order, bottom to top and left to right. ToRect uses the same midpoint and size arithmetic as today, so positions and sizes come out the same too.

With it on, the first example gives seven pieces rather than nine: the right-hand strip becomes one piece 40 wide and 60 tall centred at (80, 0), and the other six are as before. The second example goes from six back to four, with the three full-width pieces above the hole becoming one, 200 wide and 90 tall, centred at y 55. A joined piece keeps the list position of its lowest cell.

The list has to be emptied at the start of each CreateFill call, alongside the reset of usedFillRectCount, or the previous layout would be placed again. I will keep it as a field and reuse it. The lookup is a linear scan over the collected cells, run backwards because the piece below is usually among the latest. For the handful of holes a frame like this probably has, that is cheap enough. The comments that say every cell becomes a piece as tall as its band need to be brought in line as well.

A test should pin both examples with the setting off and on: nine against seven, and six against four, including the centre and size of the joined pieces. It should check that the x -100..20 cells around A stay two pieces. One more case should call CreateFill twice on the same component, first with many holes and then with one, and confirm that the second call shows only the pieces of the second layout. Flipping the setting between calls should take effect on the next call.

@@ -2,9 +2,11 @@
  * Covers every part of a frame rectangle that no target rectangle covers with pooled RectTransform
  * pieces, leaving the targets as holes. CreateFill cuts the frame into horizontal bands at each
  * target's top and bottom edge. CreateHorizontalRowFill then cuts each band at the side edges of
- * the targets crossing it and places a piece on each cell that no target contains. Pieces are
- * taken from the front of the pool on each call, because usedFillRectCount restarts at zero, and
- * pieces left unused are hidden at the end.
+ * the targets crossing it and collects each cell that no target contains. With mergeStackedPieces
+ * set, a cell lying directly on top of a collected one with the same sides extends that one
+ * instead of being collected separately. Once all bands are done, one piece is placed for each
+ * collected cell. Pieces are taken from the front of the pool on each call, because
+ * usedFillRectCount restarts at zero, and pieces left unused are hidden at the end.
  */
 namespace Game {
     using UnityEngine;
@@ -18,10 +20,50 @@
         /// </summary>
         const float DUPLICATE_THRESHOLD = 0.0001f;
 
+        /// <summary>
+        /// An uncovered area of the frame, stored as the cut coordinates that bound it. A Rect
+        /// stores a size and derives its max edges, so its edges could differ from the cuts by a
+        /// rounding error and touching cells would not be recognised reliably.
+        /// </summary>
+        struct FillCell {
+            public float xMin;
+            public float xMax;
+            public float yMin;
+            public float yMax;
+
+            public FillCell(float xMin, float xMax, float yMin, float yMax) {
+                this.xMin = xMin;
+                this.xMax = xMax;
+                this.yMin = yMin;
+                this.yMax = yMax;
+            }
+            public Rect ToRect() {
+                Vector2 center = new Vector2(
+                    0.5f*(this.xMin + this.xMax),
+                    0.5f*(this.yMin + this.yMax)
+                );
+                Vector2 size = new Vector2(
+                    this.xMax - this.xMin,
+                    this.yMax - this.yMin
+                );
+                return new Rect(center - size * 0.5f, size);
+            }
+        }
+
         public RectTransform fillRectPoolParent;
         public RectTransform fillEdgeRect;
+        /// <summary>
+        /// When set, uncovered cells stacked directly on top of each other with the same left and
+        /// right sides share one piece. This needs fewer pieces and avoids joins inside straight
+        /// margins. When not set, every band gets its own pieces. Read on each CreateFill call.
+        /// </summary>
+        public bool mergeStackedPieces = false;
         List<RectTransform> fillRectPool;
         int usedFillRectCount;
+        /// <summary>
+        /// Cells collected by the current CreateFill call, in the order their pieces are placed.
+        /// </summary>
+        readonly List<FillCell> fillCells = new List<FillCell>();
 
         void Awake() {
             this.InitFillRectPool();
@@ -61,8 +103,14 @@
                 this.CreateFill(rects);
             }
         }
+        /// <summary>
+        /// Targets are given in fillEdgeRect's rect space. Pieces are placed from the bottom band
+        /// to the top one and from left to right within a band. A piece shared by several bands
+        /// is placed in the turn of its lowest band.
+        /// </summary>
         public void CreateFill(List<Rect> targetRects) {
             this.usedFillRectCount = 0;
+            this.fillCells.Clear();
 
             // The frame is read in fillEdgeRect's own rect space, and its limits bound every band
             // and cell.
@@ -99,8 +147,16 @@
             // Example: a frame spanning -100..100 on both axes and one target spanning x -20..20,
             // y -10..10 give cuts at -100, -10, 10 and 100. The two outer bands get one full-width
             // piece each, and the middle band gets pieces at x -100..-20 and 20..100, four in all.
+            // A second target beside the frame, at x 150..200, y 30..50, still adds cuts at 30 and
+            // 50. They split the top band into three full-width pieces, six in all, unless
+            // mergeStackedPieces joins those three into one again.
             for (int i = 0; i < xCoordinates.Count-1; ++i) {
                 this.CreateHorizontalRowFill(targetRects, xMin, xMax, xCoordinates[i], xCoordinates[i + 1]);
+            }
+
+            // Pieces are placed only now, because a cell can still grow until the last band is done.
+            for (int i = 0; i < this.fillCells.Count; ++i) {
+                this.UseFillRect(this.fillCells[i].ToRect());
             }
 
             // Pieces used by an earlier call but not by this one are hidden.
@@ -133,21 +189,13 @@
                 }
             }
             // Each cell is tested at its midpoint. A cell inside a target is skipped; any other
-            // cell becomes a piece as wide as the cell and as tall as the band.
+            // cell is collected with the height of the band.
             for (int i = 0; i < yCoordinates.Count-1; ++i) {
                 float xCoordinate = 0.5f*(yCoordinates[i] + yCoordinates[i+1]);
                 Vector2 point = new Vector2(xCoordinate, yCoordinate);
                 int containingRectIndex = this.GetContainingRectIndex(rectsOnYCoordinate, point);
                 if (containingRectIndex < 0) {
-                    Vector2 size = new Vector2(
-                        yCoordinates[i + 1] - yCoordinates[i],
-                        yMax - yMin
-                    );
-                    Rect fillRect = new Rect(
-                        point - size * 0.5f,
-                        size
-                    );
-                    this.UseFillRect(fillRect);
+                    this.AddFillCell(new FillCell(yCoordinates[i], yCoordinates[i + 1], yMin, yMax));
                 }
             }
         }
@@ -167,12 +215,48 @@
             }
             return rectsOnYCoordinate;
         }
+        /// <summary>
+        /// Collects an uncovered cell. With mergeStackedPieces set, the cell extends the collected
+        /// cell it rests on, if there is one with the same sides. Relies on bands being processed
+        /// from bottom to top.
+        /// </summary>
+        void AddFillCell(FillCell cell) {
+            if (this.mergeStackedPieces) {
+                int indexBelow = this.GetFillCellIndexBelow(cell);
+                if (indexBelow >= 0) {
+                    // FillCell is a struct, so the changed copy has to be written back.
+                    FillCell extendedCell = this.fillCells[indexBelow];
+                    extendedCell.yMax = cell.yMax;
+                    this.fillCells[indexBelow] = extendedCell;
+                    return;
+                }
+            }
+            this.fillCells.Add(cell);
+        }
         int GetContainingRectIndex(List<Rect> rects, Vector2 point) {
             if (rects != null) {
                 for (int i = 0; i < rects.Count; ++i) {
                     if (rects[i].Contains(point)) {
                         return i;
                     }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the collected cell that the given cell rests on with matching
+        /// sides, or -1 if there is none.
+        /// </summary>
+        int GetFillCellIndexBelow(FillCell cell) {
+            // Walks backwards because the band below was collected most recently.
+            for (int i = this.fillCells.Count - 1; i >= 0; --i) {
+                FillCell other = this.fillCells[i];
+                // Neighbouring bands share the very same cut value, so this can be compared
+                // exactly. The sides can come from different, nearly aligned targets.
+                if (other.yMax == cell.yMin
+                    && Mathf.Abs(other.xMin - cell.xMin) < DUPLICATE_THRESHOLD
+                    && Mathf.Abs(other.xMax - cell.xMax) < DUPLICATE_THRESHOLD) {
+                    return i;
                 }
             }
             return -1;
